Clicking Select File in a property grid whose DataContext does not support batch processing opens no Intervals tab, yet the footer of the surrounding raster container still disappears. Nothing then brings it back, because only the batch-input panel restores it. The footer should be hidden only when that panel is really about to open; otherwise the click should leave the container exactly as it was.

SelectFile_Click collapses the footer as soon as it has a property grid, and only afterwards checks whether propertyGrid.DataContext is an IBatchProcessable. When that check fails, the method returns with FooterVisibility already set to Collapsed. The header comment says that restoring the footer is the job of BatchInputControl, and on this path no BatchInputControl is ever created. So the side effect is applied before we know whether the thing that undoes it will exist.

The simplest cure is order. I want the view model check to come first and the collapse to sit directly before propertyGrid.AddTab, once the control is built and its close handler attached. Setting the footer back to Visible in the early return would also hide the symptom, but it would guess at the earlier value: a footer that was already collapsed would suddenly appear. Not touching it at all avoids that question. I also considered collapsing after AddTab, but that would swap the two steps on the working path. AddTab may cause the control to load and look at its surroundings, which I would have to check, so I keep the footer collapsed before the tab is added, as it is now.

Take a grid whose DataContext is a plain settings object and whose container footer is Visible. Under the present lines the click sets the footer to Collapsed, batchVm is null, the method returns, and the user is left with no tab and no footer. Under the new lines batchVm is null, the method returns first, and the footer remains Visible. With a DataContext that does implement IBatchProcessable, both versions end with the footer Collapsed and an "Intervals" tab holding the new control, so the normal route gives the same outcome.

There is one further difference at the edge. The cast chain through three Parent levels to RasterContainer now runs only when a panel is going to open. A grid that lacks a batch view model and is also hosted in some other layout throws from that chain today; afterwards the click does nothing there, which matches how a missing property grid is already treated. With a batch view model in such a layout the chain still throws, and still before any tab is added. I leave the chain itself alone, since how the grid is hosted is a separate matter. If building the BatchInputControl fails, the footer is now untouched as well.

The header comment describes the click as hiding the footer unconditionally and first, so it has to be reworded to state the condition and the new order. A test should pin down two cases: a non-batch DataContext leaves FooterVisibility at its earlier value and adds no tab, ideally tried with both Visible and Collapsed as the starting value; and a batch DataContext collapses the footer and adds exactly one "Intervals" tab. Both need a grid placed three levels below a RasterContainer, so they probably have to run on an STA thread.

@@ -1,8 +1,9 @@
 /*
- * Opens a batch-input panel from a Select File button inside a property grid. The click hides the
- * footer of the enclosing RasterContainer, wraps the MultiInputFileUpload of the grid's
- * IBatchProcessable in a new BatchInputControl, and adds it as an "Intervals" tab;
- * BatchInputControl later removes the tab and restores the footer. When that panel closes with
+ * Opens a batch-input panel from a Select File button inside a property grid. When the grid's
+ * DataContext is an IBatchProcessable, the click wraps its MultiInputFileUpload in a new
+ * BatchInputControl, hides the footer of the enclosing RasterContainer, and adds the control as
+ * an "Intervals" tab; BatchInputControl later removes the tab and restores the footer. With any
+ * other DataContext no panel opens and the footer is left alone. When the panel closes with
  * ApplyOptions set, the first selected raster of the upload list becomes the selected raster of
  * the batch view model.
  */
@@ -32,9 +33,9 @@
             // Without a property grid ancestor there is no tab to add, so the click does nothing.
             if (propertyGrid == null) return;
 
-            ((RasterContainer)((FrameworkElement)((FrameworkElement)propertyGrid.Parent).Parent).Parent).FooterVisibility = Visibility.Collapsed;
             // The grid's DataContext supplies both the upload list shown in the panel and the
-            // raster selector that UpdateModelSettings writes to.
+            // raster selector that UpdateModelSettings writes to. Any other DataContext opens no
+            // panel, so the click must return before it changes anything in the container.
             var batchVm = propertyGrid.DataContext as IBatchProcessable;
             if (batchVm == null) return;
             var batchInputVm = batchVm.MultiInputFileUpload;
@@ -57,6 +58,11 @@
                 }
             };
 
+            // Only BatchInputControl restores the footer, so it is hidden no earlier than here,
+            // where the control exists and is about to be shown.
+            var container = (RasterContainer)((FrameworkElement)((FrameworkElement)propertyGrid.Parent).Parent).Parent;
+            container.FooterVisibility = Visibility.Collapsed;
+
             propertyGrid.AddTab("Intervals", uc, false);
         }
 
